A search plays out the same way from its first second to its last. The search config offers one fixed range each for sweep radius, sweep time and scan cooldown, plus one fixed recenter chance, so a designer cannot make an agent look close by first and range wider as the search drags on. Let a search asset describe how these four values shift with the time spent searching, and let the search code ask for them at a given time. It must be off by default, and existing assets and current callers must keep today's results.

The config describes a search as a set of constants. The sweep radius runs from 4 to 12, the sweep time from 0.5 to 2.5, the scan cooldown from 15 to 20, and the recenter chance is a flat 0.25. The random properties call MathHelper with their min and max on every access, so each read is independent of the one before. Nothing in these values knows whether the search has just begun or is close to the 120 seconds that searchTimeMax allows.

The result is a search with no shape. The first sweep radius can come out at 12 and a much later one at 4, with equal ease. An agent that has just lost somebody should look nearby first and only later spread out. A designer cannot get that by tuning the present fields, because narrowing the range at one end narrows it for the whole search.

The cause is a missing input rather than a bad number. The asset holds tuning values and is probably shared by every agent that uses it, so it is the wrong place to remember when a search started. The elapsed time has to arrive as an argument. The class already has methods of that form, such as GetEnrouteExitDistance, which takes a group count and combines it with stored amounts. I follow the same pattern with a search time in seconds.

I consider making SweepRadius and the other properties time-aware themselves, and I reject it. A property has no argument, so the asset would need a mutable clock, and two agents searching at once would overwrite each other's time. I also consider an AnimationCurve for each value. That is more flexible, but it means four curves to author and keep in agreement, when the need is a single direction of travel from early to late.

So there is one shared measure of progress. GetSearchProgress returns 0 up to progressionStartTime, 1 from progressionFullTime onward, and a straight-line fraction between them. The defaults are 15 and 75 seconds, which puts the late stage well inside the default 120-second maximum. Four methods build on it: GetSweepRadius, GetSweepTime, GetScanCooldown and GetSweepRecenterChance.

The radius deserves the most care. Multiplying it would be simple, but it could push a result beyond sweepRadiusMax, and other code probably relies on the configured limits. Instead I draw from a window that slides inside the existing range. sweepRadiusProgressWindow is the share of the range the window covers, 0.5 by default. The window starts against the minimum and ends against the maximum, so the two existing fields keep their meaning as the limits of the whole search.

Take a search time of 45 seconds with the defaults and progression switched on. Progress is 30 over 60, which is 0.5. The range is 8 wide and the window 4, so the lower end is 4 plus half of the remaining 4, and the draw is from 6 to 10. Today the draw at that moment is from 4 to 12. The recenter chance becomes 0.15 instead of 0.25, the sweep time is scaled by 1.25 to lie between 0.625 and 3.125, and the scan cooldown is scaled by 0.75 to lie between 11.25 and 15.

At 5 seconds progress is 0, so the radius comes from 4 to 8 while the other three values match today's. At 90 seconds progress is 1: the radius comes from 8 to 12, the recenter chance is 0.05, the sweep time lies between 0.75 and 3.75 and the cooldown between 7.5 and 10. Sweep time and cooldown can use a plain multiplier because neither has a spatial limit to respect, and multiplying keeps the relative spread a designer has already chosen.

The switch matters because progress 0 is not the same as having no progression. With the feature on, an early radius comes only from the low window. With allowProgression off, GetSweepRadius must therefore return the ordinary SweepRadius draw over the full range, and it checks the flag explicitly. The other three need no check of their own: GetSearchProgress returns 0 when the flag is off, which gives a multiplier of 1 and the plain recenterChance.

Badly ordered times need a defined answer. If progressionFullTime is equal to or below progressionStartTime, any time past the start is also past the full time, so the method returns 1 before it reaches the division. The progression becomes a step at the start time, with no division by zero. A negative search time gives 0 under the default start. A window of 1 leaves no room to slide and gives the full radius range at all times, while a window of 0 makes the radius a fixed value that moves outward, drawn with equal bounds.

One interaction is a tuning matter. The scan cue cooldown stays at 10, while a fully progressed scan cooldown can fall to 7.5 with the default modifier of 0.5. If the cue cooldown gates a sound on each scan, some late scans would probably be silent. That seems acceptable, even natural, and a designer who dislikes it can raise scanCooldownProgressModifier. I leave the cue value alone.

Compatibility is simple. No existing field is renamed and no existing property changes its result, so the search task still receives what it does now when it reads distances, timers and modifiers. It already adds GetSweepRadiusAddAmount as a separate group amount, and that can sit on top of a progressed radius just as well. Existing assets have no stored value for the new fields, so they take the defaults, with the flag false.

This does mean that ticking the box alone changes nothing in play until the search task passes its elapsed time to the new methods. I accept that split: the config can settle the numbers first, and with the flag off, moving a read over to the matching method is neutral. The class comment also has to change, since it speaks of exactly two Get methods and says that every field is read through a property, which does not hold for the new per-value tuning fields.

Tests should fix the progress values at the edges: 0 at 15 seconds, 0.5 at 45, 1 at 75, 0 at any time when the flag is off, and 1 just past the start when the two times are equal. For the random values, repeated draws should stay inside the expected windows, such as 6 to 10 at 45 seconds. With the flag off, radius draws should stay within 4 to 12 at any time, and the recenter chance should be exactly 0.25.

@@ -1,10 +1,12 @@
 /*
  * Asset holding the tuning values for a search task, created from the Entity/AI/Tasks/Search menu
- * and edited in the inspector. Every field is private and read through a property. Most properties
- * return the stored value and the Sq properties return squares. ScanDelay, ScanCooldown,
+ * and edited in the inspector. Every field is private. Most are read through a property that
+ * returns the stored value, and the Sq properties return squares. ScanDelay, ScanCooldown,
  * SweepTime, SweepRadius and SweepAngle instead call MathHelper with a min and max field on every
- * access. The two Get methods add a per-group amount to a distance, capped at a configured
- * maximum, and task creation comes from the AITaskConfig base, which builds a plain AITask.
+ * access. The Get methods that take a group count work out a per-group amount for a distance,
+ * capped at a configured maximum. The Get methods that take a search time shift the sweep and scan
+ * values as a search goes on; the asset keeps no clock, so the caller passes the elapsed seconds.
+ * Task creation comes from the AITaskConfig base, which builds a plain AITask.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,6 +14,19 @@
     [CreateAssetMenu(fileName = "AISearch", menuName = "Entity/AI/Tasks/Search")]
     public class AISearchTaskConfig : AITaskConfig {
         [SerializeField] private float searchTimeMax = 120.0f;
+
+        /// <summary>
+        /// Off by default, which makes every Get method that takes a search time behave like the
+        /// matching property.
+        /// </summary>
+        [Header("Progression")]
+        [SerializeField] private bool allowProgression;
+        /// <summary>
+        /// Both times are seconds since the search began. Progress is 0 up to the start time and 1
+        /// from the full time on.
+        /// </summary>
+        [SerializeField] private float progressionStartTime = 15.0f;
+        [SerializeField] private float progressionFullTime  = 75.0f;
         
         [Header("Subtrees")]
         [SerializeField] private AIMoveConfig  moveConfig;
@@ -57,14 +72,28 @@
         [SerializeField] private float      scanExitTime;
         [SerializeField] private float      scanCooldownMin = 15.0f;
         [SerializeField] private float      scanCooldownMax = 20.0f;
+        /// <summary>
+        /// Multiplies the scan cooldown at full progress; below 1 an agent scans more often late in
+        /// a search.
+        /// </summary>
+        [SerializeField, Range(0.0f, 4.0f)] private float scanCooldownProgressModifier = 0.5f;
         [SerializeField] private float      scanCueCooldown = 10.0f;
         [SerializeField] private AISenseModifierConfig scanSenseModifier;
 
         [SerializeField] private float sweepDelay = 2.5f;
         [SerializeField] private float sweepTimeMin = 0.5f;
         [SerializeField] private float sweepTimeMax = 2.5f;
+        /// <summary>
+        /// Multiplies the sweep time at full progress.
+        /// </summary>
+        [SerializeField, Range(0.0f, 4.0f)] private float sweepTimeProgressModifier = 1.5f;
         [SerializeField] private float sweepRadiusMin = 4.0f;
         [SerializeField] private float sweepRadiusMax = 12.0f;
+        /// <summary>
+        /// Share of the radius range that is drawn from at any one time while progression is on.
+        /// At 1 the whole range is always used; smaller values slide from min to max.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float sweepRadiusProgressWindow = 0.5f;
         /// <summary>
         /// Stored as int even though the Range bounds are floats; SweepAngle draws from these
         /// through MathHelper.RandomInt, so its result is a whole number.
@@ -72,6 +101,10 @@
         [SerializeField, Range(0.0f, 360.0f)] private int sweepAngleMin = 90;
         [SerializeField, Range(0.0f, 360.0f)] private int sweepAngleMax = 270;
         [SerializeField, Range(0.0f, 1.0f)] private float recenterChance = 0.25f;
+        /// <summary>
+        /// Replaces recenterChance at full progress, with a straight blend on the way there.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float recenterChanceAtFullProgress = 0.05f;
         [Header("Sweep")]
         [SerializeField] private LayerMask sweepBlockLayer;
         [SerializeField] private float lostTargetSweepRadiusMod = 1.5f;
@@ -97,6 +130,9 @@
         public bool AllowAmbientBarks => allowAmbientBarks;
         public bool AllowCancel => allowCancel;
         public float SearchTimeMax => searchTimeMax;
+        public bool AllowProgression => allowProgression;
+        public float ProgressionStartTime => progressionStartTime;
+        public float ProgressionFullTime => progressionFullTime;
         public float NewContactDelay => newContactDelay;
         public float NewContactCooldown => newContactCooldown;
         public float NewContactThinkDelay => newContactThinkDelay;
@@ -150,6 +186,60 @@
         public AIFaction[] ExcludeFactions => excludeFactions;
 
         /// <summary>
+        /// Maps the seconds a search has been running to a value from 0 to 1. Always 0 while
+        /// progression is off. Example: start 15, full 75 and searchTime 45 give 0.5.
+        /// </summary>
+        public float GetSearchProgress(float searchTime) {
+            if (!allowProgression || searchTime <= progressionStartTime) {
+                return 0.0f;
+            }
+            // Also covers a full time at or below the start time, so the division below never
+            // sees a zero or negative span.
+            if (searchTime >= progressionFullTime) {
+                return 1.0f;
+            }
+            return (searchTime - progressionStartTime) / (progressionFullTime - progressionStartTime);
+        }
+
+        /// <summary>
+        /// Draws a sweep radius from a window that slides from sweepRadiusMin to sweepRadiusMax as
+        /// the search goes on. Example: min 4, max 12 and window 0.5 draw from 4 to 8 at progress
+        /// 0, from 6 to 10 at 0.5 and from 8 to 12 at 1.
+        /// </summary>
+        public float GetSweepRadius(float searchTime) {
+            // Progress 0 still narrows the draw to the low window, so the switch is checked here.
+            if (!allowProgression) {
+                return SweepRadius;
+            }
+            float range  = sweepRadiusMax - sweepRadiusMin;
+            float window = range * sweepRadiusProgressWindow;
+            float min    = sweepRadiusMin + (range - window) * GetSearchProgress(searchTime);
+            return MathHelper.RandomFloat(min, min + window);
+        }
+
+        /// <summary>
+        /// A new random SweepTime on every call, scaled towards sweepTimeProgressModifier.
+        /// </summary>
+        public float GetSweepTime(float searchTime) {
+            return SweepTime * GetProgressModifier(sweepTimeProgressModifier, searchTime);
+        }
+
+        /// <summary>
+        /// A new random ScanCooldown on every call, scaled towards scanCooldownProgressModifier.
+        /// </summary>
+        public float GetScanCooldown(float searchTime) {
+            return ScanCooldown * GetProgressModifier(scanCooldownProgressModifier, searchTime);
+        }
+
+        public float GetSweepRecenterChance(float searchTime) {
+            return Mathf.Lerp(recenterChance, recenterChanceAtFullProgress, GetSearchProgress(searchTime));
+        }
+
+        private float GetProgressModifier(float fullModifier, float searchTime) {
+            return Mathf.Lerp(1.0f, fullModifier, GetSearchProgress(searchTime));
+        }
+
+        /// <summary>
         /// Adds enrouteGroupExitDistanceAddAmount for each group member to enrouteExitDistance,
         /// with only the addition capped at enrouteGroupExitDistanceAddMax. A groupCount of zero or
         /// less returns the base unchanged. Example: base 4, amount 1, max 3 and groupCount 5 give
